PowerMonitorTranslator scales battery, supply and temperature limits without asking whether they fit the hardware scale. A battery limit of 18 against a full scale of 16 becomes a raw number above 1023, and a lower limit above its upper limit goes through as well. Such mistakes only show up later, at the device.

Callers should be able to opt in, through a CheckLimits setting that is off by default, to having such limits refused with a SolroviaException in both directions. A refused block must leave the object cache untouched. With the setting off, results stay as they are.

The translator has a clearly defined scale: a raw reading of 1023 corresponds to a maximum of 16 for the battery, 24.5 for the supply and 100 for the temperature. The arithmetic uses those numbers as factors only. Nothing compares a limit with them, so a value off the scale is multiplied and rounded just like a valid one.

The write direction shows this best. A BatteryUpperRange of 18 gives 18 * 1023 / 16, which is 1150.875 and rounds to 1151. That number is handed to the new PowerMonitor although the scale ends at 1023. What the block then does with it, whether it keeps, cuts or wraps the number, depends on PowerMonitor and still has to be checked, but none of those outcomes is the limit the user asked for.

A second mistake of the same kind is a pair that is the wrong way round. With a battery lower limit of 14 and an upper limit of 10, both numbers are on the scale, so a plain range check accepts them. Yet no voltage lies between them, and an alarm built on that pair probably never settles. Since I am judging the pair anyway, I want both rules to sit together: each limit on its scale, and the lower one not above the upper one.

I make this opt-in. Callers may hold configurations with odd limits that translate today, and throwing for them unasked would turn a working call into a failing one. So the translator gets a boolean property, CheckLimits, which defaults to false. While it is false neither new block of calls runs, and the scaling statements themselves are not touched, so the results are the same as now.

I prefer a property to a second constructor. The class takes one IConfigurationDataReader, and it is probably built in a generic way somewhere; some containers pick the constructor with the most parameters, and a bare boolean there would be awkward to supply. A settable property leaves construction alone. The cost is that code holding the translator only through its interface has to set the property on the concrete type first, which seems fair for an option that belongs to this translator alone.

The other obvious design is clamping, so that 18 becomes 16 and is written as 1023. I decide against it because it silently changes an alarm threshold: the person who typed 18 would believe 18 is in force. It also flattens a pair such as 17 and 18 into two equal limits. An exception that names the limit and the permitted scale lets the caller correct the setting. SolroviaException is already what ToPelnoZo throws when its reader is missing, so callers meet no new exception type.

In the read direction the same rules apply to raw numbers, with Range as the full scale instead of the three maximums. A raw pair of 900 and 600 goes on towards the cache today; with the option on it is refused because 900 is above 600. The position matters here. A missing power supply is created and stored before its fields are set, so a check placed next to the scaling could leave a fresh, half-filled object in the cache. I therefore check before the cache lookup for the power supply, which also comes after the early returns, so a skipped block is never judged.

In the write direction there is no shared state to protect, because the PowerMonitor being filled is new and local to the call. I put the check directly in front of the scaled limits, on the values before scaling. Judging the rounded raw number instead would let 16.004 through, since it comes out as 1023 after rounding. Comparing the setting itself with its maximum gives a rule that can be explained in one sentence, and the message can quote the number the user entered rather than a raw one.

The boundaries are inclusive. Both 0 and the full scale are valid, so a raw 1023, which maps to exactly 16, 24.5 or 100, passes on the way in and again on the way out. Equal limits pass too, which keeps a pair left at 0 and 0 usable. Scaling raw numbers preserves their order, so a pair accepted when read is not refused for being inverted when written back. A temperature below zero is refused, because the scale starts at 0: today -10 would come out as a raw -102.

NaN needs some care. Written as value below 0 or value above the maximum, the test would accept NaN, since every comparison with it is false. I write the condition as the negation of being inside the scale, which refuses it. The helpers take double, so both the whole raw numbers and the fractional settings can use them. The values are formatted with G7 and the invariant culture, so that a single-precision 8.01 reads as 8.01 and the text does not vary with the machine's regional settings; that is the reason for System.Globalization.

With the option on, a power supply with logical id 7 and battery limits of 11 and 18 stops with "Power supply 7: the upper battery limit 18 is outside 0 to 16." Limits of 14 and 10 stop with "Power supply 7: the lower battery limit 14 is above the upper limit 10." A pair of 8.01 and 16 goes through and still yields raw 512 and 1023. The first problem found ends the call, in the order battery, supply, temperature; collecting all of them would need a result type that this option does not justify.

Tests should pin the default first: with CheckLimits left alone, 18 still yields 1151 on the new PowerMonitor, provided its setter stores what it is given. With it on, they should cover 0 and the exact maximum for each of the three scales, a value just above the maximum, a negative value, NaN, equal limits and an inverted pair. For the read direction the important assertion is that the cache holds no new power supply after the exception, and that an existing one keeps its old values.

@@ -5,10 +5,14 @@
  * scale of 16, 24.5 or 100. ToPelnoZo builds a new block from a power supply and scales those
  * values back. Range and the three maximum constants define both scalings, so a change to one must
  * hold for both directions.
+ *
+ * Limits are scaled as they are by default. With CheckLimits set, both directions first refuse a
+ * limit that is off its scale and a lower limit that is above its upper limit.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using Solrovia.Emcs.Translation.Zendenex.Configuration;
 using Solrovia.ApplicationServer.SiteManagerCommon.AlveViks;
 using Solrovia.Exceptions;
@@ -28,6 +32,18 @@
         private const float MaxBatteryValue = 16;
         private const float MaxSupplyValue = 24.5f;
         private const float MaxTemperatureValue = 100;
+
+        /// <summary>
+        /// Gets or sets whether the battery, supply and temperature limits are checked before they
+        /// are scaled. The default is false, which scales every value as it is.
+        /// </summary>
+        /// <remarks>
+        /// When true, each limit must lie between 0 and its full scale (Range for raw values, the
+        /// matching maximum for scaled ones), and no lower limit may be above its upper limit.
+        /// Otherwise ToOpenSolrovia and ToPelnoZo throw a SolroviaException. ToOpenSolrovia does so
+        /// before it changes the cache, and it still skips unused and disabled blocks unchecked.
+        /// </remarks>
+        public bool CheckLimits { get; set; }
 
         public PowerMonitorTranslator(IConfigurationDataReader configurationReader)
         {
@@ -53,6 +69,15 @@
             if (!powerMon.Enabled)
             {
                 return;
+            }
+
+            // The raw limits are checked ahead of the cache lookup, so a refused block leaves no new
+            // or half-filled power supply behind.
+            if (CheckLimits)
+            {
+                CheckLimitPair(powerMon.Id, "battery", powerMon.BatteryLowerRange, powerMon.BatteryUpperRange, Range);
+                CheckLimitPair(powerMon.Id, "supply", powerMon.SupplyLowerRange, powerMon.SupplyUpperRange, Range);
+                CheckLimitPair(powerMon.Id, "temperature", powerMon.TemperatureLowerRange, powerMon.TemperatureUpperRange, Range);
             }
 
             PowerSupply powerSupply = objectCache.GetAlveVik(powerMon.Id, OpenAlveVikType.PowerSupply) as PowerSupply;
@@ -108,6 +133,15 @@
             powerMon.BatteryTestTime = powerSupply.BatteryTestTime;
             powerMon.BatteryTestPeriod = powerSupply.BatteryTestPeriod;
             powerMon.NotToUseControllerOnboardCharger = !powerSupply.NotToUseControllerOnboardCharger;
+
+            // The limits are checked before scaling, so a message quotes the value as it was set.
+            if (CheckLimits)
+            {
+                CheckLimitPair(powerSupply.LogicalId, "battery", powerSupply.BatteryLowerRange, powerSupply.BatteryUpperRange, MaxBatteryValue);
+                CheckLimitPair(powerSupply.LogicalId, "supply", powerSupply.SupplyLowerRange, powerSupply.SupplyUpperRange, MaxSupplyValue);
+                CheckLimitPair(powerSupply.LogicalId, "temperature", powerSupply.TemperatureLowerRange, powerSupply.TemperatureUpperRange, MaxTemperatureValue);
+            }
+
             // Scaled back to raw and rounded to the nearest integer. For example, 8.01*1023/16 =
             // 512.14 gives 512, so this value survives the two-place rounding of a round trip.
             powerMon.BatteryLowerRange = (int)Math.Round((powerSupply.BatteryLowerRange * Range / MaxBatteryValue));
@@ -127,5 +161,36 @@
             // Returns a read-only collection that holds exactly one new block.
             return new ReadOnlyCollection<ObjectBase>(objects);
         }
+
+        /// <summary>
+        /// Throws a SolroviaException unless both limits lie on the scale from 0 to fullScale and
+        /// the lower one is not above the upper one.
+        /// </summary>
+        private static void CheckLimitPair(object id, string name, double lower, double upper, double fullScale)
+        {
+            CheckOnScale(id, "lower " + name, lower, fullScale);
+            CheckOnScale(id, "upper " + name, upper, fullScale);
+
+            // Equal limits pass, so a pair left at 0 and 0 is accepted.
+            if (lower > upper)
+            {
+                throw new SolroviaException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Power supply {0}: the lower {1} limit {2:G7} is above the upper limit {3:G7}.",
+                    id, name, lower, upper));
+            }
+        }
+
+        private static void CheckOnScale(object id, string limitName, double value, double fullScale)
+        {
+            // The test is negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value >= 0 && value <= fullScale))
+            {
+                throw new SolroviaException(string.Format(
+                    CultureInfo.InvariantCulture,
+                    "Power supply {0}: the {1} limit {2:G7} is outside 0 to {3:G7}.",
+                    id, limitName, value, fullScale));
+            }
+        }
     }
 }
